The tutorial hand can only ever point at one spot. Its resting position is fixed when it is set up, and nothing lets a caller choose another or shift the hand afterwards, so a tutorial step about something elsewhere on screen cannot use it. Callers should be able to choose the starting position, and later send the hand smoothly to a new one over a given time, with zero meaning at once. A new destination given mid-way should continue from where the hand is. Busy should also report true while it travels. Existing setup calls must behave as before.

The hand's resting place is m_Pos, and Init writes it as two literals, -0.8 for x and 2.5 for y. Init takes no parameter, and m_Pos is a private field, so whoever creates the hand gets that spot and no other. For a pointing hand this is a real limit: its whole purpose is to draw the eye to something, and a tutorial usually has more than one thing to point at.

There are two separate needs here. One is to pick the spot at creation, the other is to change it while the hand is alive. Solving only the first would force a caller to close one hand and create another for each step, with a drop-in every time. Solving only the second would make the hand drop in at the old spot and then wander off to the real one. I want both, and they fit together because both end in a write to m_Pos.

For creation I add an overload of Init that takes a Vector2, and the parameterless Init passes it -0.8 and 2.5. Tutorial1 calls Init with no arguments right after adding the component, then Close with 0 at some point, so that form has to keep compiling and give the same pose. It does, since the same two numbers reach the same two assignments. A Vector2 is the honest type: ComputeScale always writes a z of -5, which places the hand in depth, and a caller has no reason to choose that.

For movement I add MoveTo, taking a position and a uint time. The obvious alternative is a new member of eSEQ, but m_Seq holds one state at a time. A move requested while the hand is still opening would then replace OPEN and leave the drop-in unfinished, and a move requested during closing would cancel the close. Keeping the glide in its own fields lets it run beside whatever m_Seq is doing, and neither has to know about the other.

The glide keeps a start point, a target, the full time and a remaining count. Each Update takes FrameT(1.0f) off the count, clamps it at 0, and turns the elapsed share into a sine-eased rate for Vector2.Lerp. I recompute from the stored endpoints instead of adding a small offset to m_Pos each time, because accumulated offsets can miss the target, while this form reaches a rate of 1 when the count is 0. The easing starts quickly and settles gently, which suits a hand arriving at something.

The order inside Update matters. ComputeScale is the step that applies the pose, so the glide has to advance before it; otherwise the drawn hand would trail m_Pos by one Update, and Busy could turn false before the final position had been applied. With the glide first, the Update that brings the count to 0 also places the hand at its target.

Take a hand made with plain Init and suppose FrameT(1.0f) returns 1. Today it rests around (-0.8, 2.5) for good. With MoveTo given (1.2, 0.5) and a time of 20, the first Update leaves a count of 19 and a rate of about 0.078, so x is about -0.64. After ten Updates the rate is about 0.707 and m_Pos is about (0.61, 1.09). After twenty the count is 0 and m_Pos is (1.2, 0.5). The bob is not part of these figures; it belongs to the pose and not to the resting position.

A time of 0 needs its own handling, because the rate divides by the full time. MoveTo then writes m_Pos directly and leaves the count at 0, so ComputeMove returns before the division and the next Update shows the hand in its new place. A second MoveTo during a glide takes the current m_Pos as its start, so the hand bends towards the new target without jumping back. Init also sets the count to 0, so a stale glide cannot drag a freshly placed hand away.

Busy currently compares m_Seq with DEFAULT and nothing else, so it would answer false while the hand was still travelling. A tutorial waiting for the hand to settle would then carry on too early. I make it true while the count is above 0 as well. A caller that never asks for a move keeps the old answer, because the count then stays at 0. The file's opening comment says Busy is true in both OPEN and CLOSE, and that needs to mention the glide too.

A test should pin the default position from plain Init, the chosen position from the new overload, arrival at the target together with Busy turning false, a zero time, and a redirect halfway through a glide. It is also worth checking a move issued during the drop-in and one still running when Close is called. In that last case the hand closes while it travels and may be gone before it arrives, which I accept: the caller has asked for it to leave.

@@ -2,8 +2,9 @@
  * Animates a tutorial pointing hand from the "finger" prefab. The hand drops in while shrinking
  * from double size, bobs up and down, and on close squashes flat before destroying itself. Init
  * must run before Update, since ComputeScale reads the instance Init creates. Update calls
- * ComputeScale each time to apply m_Alpha, m_Scale and m_Rot, then advances OPEN or CLOSE; Busy is
- * true in both.
+ * ComputeScale each time to apply m_Alpha, m_Scale and m_Rot, then advances OPEN or CLOSE. A glide
+ * started by MoveTo runs alongside and is advanced before ComputeScale. Busy is true in OPEN, in
+ * CLOSE and while gliding.
  */
 using Torrario;
 using Torrario.Common;
@@ -27,6 +28,11 @@
         float m_Rot;
         float m_RotPow;
         float m_Wait;
+        // Glide set by MoveTo. m_MoveCount runs from m_MoveTime down to 0, where the glide is over.
+        Vector2 m_MoveFrom;
+        Vector2 m_MoveTarget;
+        float m_MoveTime;
+        float m_MoveCount;
 
         Vector3 m_Pos = new Vector3( 0.0f, 0.0f, -5.0f );
 
@@ -66,11 +72,20 @@
 
         public void Init( )
         {
+            Init(new Vector2(-0.8f, 2.5f));
+        }
+
+        /// <summary>
+        /// Creates the hand so that it drops in on pos, given in world units.
+        /// </summary>
+        public void Init( Vector2 pos )
+        {
             GameObject go = ResourceManager.GetObject("finger");
             m_Obj = Object.Instantiate<GameObject>(go);
             m_Obj.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
-            m_Pos.x = -0.8f;
-            m_Pos.y = 2.5f;
+            m_Pos.x = pos.x;
+            m_Pos.y = pos.y;
+            m_MoveCount = 0.0f;
             m_Scale = 1.0f;
             m_Alpha = 0.0f;
             m_RotPow = 0.0f;
@@ -79,8 +94,26 @@
             m_Seq = eSEQ.OPEN;
         }
 
+        /// <summary>
+        /// Advances the glide, easing m_Pos out towards m_MoveTarget on a quarter sine.
+        /// </summary>
+        void ComputeMove()
+        {
+            if (m_MoveCount <= 0.0f)
+            {
+                return;
+            }
+
+            m_MoveCount = Mathf.Max(m_MoveCount - TorrarioSystem.FrameT(1.0f), 0.0f);
+            float rate = Mathf.Sin(Mathf.PI * 0.5f * (1.0f - m_MoveCount / m_MoveTime));
+            Vector2 pos = Vector2.Lerp(m_MoveFrom, m_MoveTarget, rate);
+            m_Pos.x = pos.x;
+            m_Pos.y = pos.y;
+        }
+
         void Update()
         {
+            ComputeMove();
             ComputeScale();
 
             switch( m_Seq )
@@ -142,10 +175,27 @@
             m_Seq = eSEQ.CLOSE;
         }
 
+        /// <summary>
+        /// Glides the hand from where it is to pos. time is counted down by FrameT(1.0f), like the
+        /// wait of Close; 0 puts the hand there on the next Update.
+        /// </summary>
+        public void MoveTo( Vector2 pos, uint time )
+        {
+            m_MoveFrom = m_Pos;
+            m_MoveTarget = pos;
+            m_MoveTime = time;
+            m_MoveCount = time;
+            if (time == 0)
+            {
+                m_Pos.x = pos.x;
+                m_Pos.y = pos.y;
+            }
+        }
+
         public bool Busy()
         {
-            // True while opening or closing.
-            if (m_Seq != eSEQ.DEFAULT)
+            // True while opening, closing or gliding.
+            if (m_Seq != eSEQ.DEFAULT || m_MoveCount > 0.0f)
             {
                 return true;
             }
